When a state message decodes but carries an idle state code outside the known range, the EV-DO idle state composer emits nothing, so the last known state appears to carry on for as long as such codes arrive. Anyone who would rather see a gap than a stale state has no way to ask for it. Let whoever constructs the composer choose to have unknown codes reported as out of context, the way undecodable messages already are. The choice should hold for composers created from a configured one. Without it, results must stay exactly as they are today.

The composer maps decoded idle state codes to named values, and the `default` branch of the switch is where every other code ends up. Today that branch is a bare `break`, and the comment above it says so plainly: a decoded but unknown code such as 7 emits neither a state nor an out-of-context entry. A decode failure, by contrast, goes to the `else` branch and calls `CreateOutOfContext` with the message time.

The consequence is an odd asymmetry. If the device reports code 4 and then code 7, the output holds `ShortMessageService` from the first message and nothing from the second. A reader of the result probably takes the state to last until the next entry, so it looks as if the device stayed in `ShortMessageService`, although the second message says it is in something we do not recognise. A message that cannot be read at all closes the state, while one that reads cleanly but makes no sense leaves it open.

I don't want to simply switch the default behaviour. The comment records the silence as a deliberate difference from the ALMP composer, and existing analyses may depend on it. Turning unknown codes into out-of-context entries for everyone would put gaps into results that have none now. So this has to be a choice that is off unless somebody asks for it.

For the shape of that choice, I prefer a second constructor taking a boolean over a settable property. The setting then stands before the first message is handled and cannot flip halfway through a stream, which would leave one part of the output following one rule and the rest another. The value is readable through `UnknownStateIsOutOfContext` with a private setter, so a caller or a test can check how a composer is set up. The parameterless constructor stays public and chains with `false`; the framework probably creates composers through it, and anything that does so gets the present behaviour.

`OnCreateDefault` needs attention as well. It currently returns a new `EvdoIdleStateComposer` from the parameterless constructor, so an instance created from a configured one would quietly fall back to ignoring unknown codes. Passing the current setting along fixes that. For a composer built the ordinary way the value passed is `false`, which is what the parameterless constructor would have supplied anyway.

In the `default` branch I call `CreateOutOfContext(msg.UtcTime)` when the option is on, the same call with the same argument that the decode failure path uses. An alternative would be to invent an extra idle state value for unknown codes, but that would widen an enumeration other code probably switches over, and out of context already carries the right meaning: at this time we cannot say which state applies. The raw code itself is not kept in the entry, which I accept, since a decode failure gives no further detail either.

Taking the examples with their values: code 7 gives no entry under the present lines, and still gives none from a composer built with no argument or with `false`. Built with `true`, the same message gives one out-of-context entry at its own `UtcTime`. Code 4 passes `ShortMessageService` to `CreateIfChanged` under either setting, because the option is only consulted in the `default` branch. A message that fails to decode gives an out-of-context entry regardless of the setting.

Two edge cases depend on the shared base. Several unknown codes in a row mean several calls to `CreateOutOfContext`, and whether repeats are collapsed there still has to be checked; a run of decode failures already raises the same question, so I would not add a separate guard here. Likewise, when a known code returns after an out-of-context entry, `CreateIfChanged` should open the state again even if it equals the one before the gap. That too deserves checking, though the decode failure path already relies on it.

Tests should pin down code 7 under both settings, with the entry time equal to the message time when the option is on, and code 4 followed by 7 followed by 4 with it on. One more should confirm that a composer obtained from a configured instance reports the same `UnknownStateIsOutOfContext`. The comments need to move along too: the file header says out-of-range codes produce nothing, and the note in the `else` branch claims that only a decode failure yields an out-of-context entry. Both hold only for the default setting once the option exists.

@@ -3,7 +3,8 @@
  * state composer, alongside the shared base task. Decoded IdleState codes 0 to 4 are mapped to
  * named EvdoIdleStateValue members and passed to CreateIfChanged with the message time. Messages
  * that fail to decode produce an out-of-context entry. Decoded codes outside that range produce
- * nothing.
+ * nothing by default. A composer constructed with unknownStateIsOutOfContext set to true reports
+ * them as out of context instead, in the same way as a message that fails to decode.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Refinement.Composer;
@@ -21,10 +22,33 @@
     public class EvdoIdleStateComposer : Shared.EvdoIdleStateComposer
     {
         #region Constructor
+        /// <summary>
+        /// Creates a composer that ignores decoded but unknown idle state codes.
+        /// </summary>
         public EvdoIdleStateComposer()
+            : this(false)
         {
         }
+
+        /// <summary>
+        /// Creates a composer with an explicit choice for decoded but unknown idle state codes.
+        /// </summary>
+        /// <param name="unknownStateIsOutOfContext">
+        /// True to produce an out-of-context entry for an unknown code, false to ignore it.
+        /// </param>
+        public EvdoIdleStateComposer(bool unknownStateIsOutOfContext)
+        {
+            this.UnknownStateIsOutOfContext = unknownStateIsOutOfContext;
+        }
         #endregion;
+
+        #region Properties
+        /// <summary>
+        /// Tells whether a decoded but unknown idle state code ends the current state with an
+        /// out-of-context entry. When false, such a code leaves the last known state standing.
+        /// </summary>
+        public bool UnknownStateIsOutOfContext { get; private set; }
+        #endregion
 
         #region OnActivate
         protected override IComposerTask OnActivate()
@@ -39,7 +63,8 @@
         #region OnCreateDefault
         protected override NORRIRA.Domain.Refinement.IComposer OnCreateDefault()
         {
-            return new EvdoIdleStateComposer();
+            // Carry the setting over, so that the new composer treats unknown codes alike.
+            return new EvdoIdleStateComposer(this.UnknownStateIsOutOfContext);
         }
         #endregion
 
@@ -68,14 +93,20 @@
                         this.CreateIfChanged(msg.UtcTime, EvdoIdleStateValue.ShortMessageService);
                         break;
                     // Unlike the ALMP composer, a decoded but unknown code such as 7 emits
-                    // nothing: neither a state nor an out-of-context entry.
+                    // nothing by default: neither a state nor an out-of-context entry. Only
+                    // when asked for at construction does it end the last known state.
                     default:
+                        if (this.UnknownStateIsOutOfContext)
+                        {
+                            this.CreateOutOfContext(msg.UtcTime);
+                        }
                         break;
                 }
             }
             else
             {
-                // Here only a decode failure yields an out-of-context entry.
+                // A decode failure always yields an out-of-context entry, whatever the setting
+                // for unknown codes.
                 this.CreateOutOfContext(msg.UtcTime);
             }
         }
